The namespace cache is rewritten in place on every save. If the process stops mid-write, or the file is damaged some other way, the next load cannot parse it. It then silently starts from an empty cache, and every remote-to-local namespace mapping is lost.

I want an opt-in way to keep the last good copy of the cache beside the main file. Saves should never leave the main file half-written. When the main file is unreadable or missing, loading should fall back to that copy instead of starting empty. Existing callers must behave exactly as before unless they opt in.

Today `Serialize` writes the JSON with a single `File.WriteAllText(namespacesFilePath, ...)`. That call truncates the existing file and then writes the new content. Between those two steps the only copy of the cache on disk is partial or empty.

`Deserialize` treats any exception from reading or parsing as "start empty". It logs a warning and keeps the empty dictionary it assigned first. A crash or power loss during a save therefore turns into a full loss of the cache on the next start. Nothing on disk would let the previous state be recovered.

For a cache that maps remote namespace indexes to local URIs, that loss matters. The aggregation server would likely have to rebuild every mapping, and the indexes it hands out may no longer match what clients saw before.

The file itself points to the fix. It already owns the path and all disk access, so the serializer should handle durability here rather than pushing it onto `NamespaceURICache` or the server.

I considered always writing atomically without any option. The tests, however, build serializers from a bare file path and probably check what lands on disk. Changing the default would also leave extra files next to every existing cache. So I make it opt-in with a second constructor parameter, `_keepBackup`, which defaults to `false`. Every existing `new NamespaceURICacheSerializer(file)` and `new NamespaceURICacheSerializer(cacheFile)` still compiles and behaves as it does now. The gateway's own construction keeps working unchanged until someone chooses to pass `true`.

When the option is on, the save first writes the JSON to a sibling `.tmp` file. If the main file exists, `File.Replace` swaps the temp file into place and moves the old main file to a `.bak` sibling. If there is no main file yet, the temp file is simply moved into place.

A crash during the temp write therefore leaves the main file untouched. After a successful save over an existing main file, the `.bak` holds the previous content. A leftover `.tmp` from an interrupted run does no harm, because the next `WriteAllText` overwrites it.

The JSON produced is identical, with the same indented output and uint keys as property names, so the stored format does not change. I also serialize to a string before touching the disk. With the option on, a serialization failure then cannot affect any file. I mend the catch comment so it no longer claims only that the previous content "may remain".

On load, the only new behaviour happens when `keepBackup` is set. If parsing the main file throws, the serializer tries the `.bak` file before giving up. If the main file is missing but a `.bak` exists, it restores from that as well. A missing main file should not normally happen after a successful `File.Replace`, but someone may delete it by hand.

The backup read goes through a helper, `TryLoadBackup`. It returns `false` when the backup is absent, unparsable, or holds the JSON literal `null`, and a parse failure is logged as a warning. In those cases the existing empty-dictionary default and the existing messages stand.

I deliberately leave the primary-file `null` literal behaviour alone. A main file containing `null` still yields a null dictionary, as the existing comment says. Changing that is outside this task.

Here is an example with the option on. The first save of `{3: "urn:a"}` finds no file, writes the temp file and moves it into place, so no `.bak` exists yet. The second save of `{3: "urn:a", 4: "urn:b"}` replaces the main file, and the `.bak` now holds `{"3": "urn:a"}`.

Suppose the main file is then damaged, say truncated to `{ "3": `. Under the present code, `Deserialize` hits a JSON exception and returns an empty dictionary. With the new code and `_keepBackup` true, it returns `{3: "urn:a"}` and logs that it restored from the backup. With `_keepBackup` false, the result is still empty, exactly as today.

Tests should pin down four things:
- With the option off, no `.bak` or `.tmp` file ever appears and a corrupt file still loads as empty.
- With the option on, the second save produces a `.bak` containing the first content.
- A corrupt main file loads the backup's entries.
- A corrupt backup together with a corrupt main file still yields an empty cache without throwing.

Deleting the main file with a `.bak` present should also load the backup's entries.

@@ -13,11 +13,21 @@
     {
         string namespacesFilePath;
 
+        readonly bool keepBackup;
+
         readonly Log m_log = new Log(PathUtils.GetCurrentFilePath());
 
-        public NamespaceURICacheSerializer(string _namespacesFilePath)
+        string BackupFilePath => namespacesFilePath + ".bak";
+
+        /// <param name="_namespacesFilePath">Path of the namespace cache file.</param>
+        /// <param name="_keepBackup">
+        /// When true, saves go through a temporary file and the previous content is kept in a
+        /// ".bak" file next to the cache, which is used when the cache file cannot be loaded.
+        /// </param>
+        public NamespaceURICacheSerializer(string _namespacesFilePath, bool _keepBackup = false)
         {
             namespacesFilePath = _namespacesFilePath;
+            keepBackup = _keepBackup;
         }
 
         /// <summary>
@@ -45,13 +55,40 @@
             {
                 // Each call replaces the whole file. The uint keys are written as JSON property
                 // names, so key 3 becomes "3".
-                File.WriteAllText(namespacesFilePath, JsonSerializer.Serialize(namespaceURICache, jsonOptions));
+                string json = JsonSerializer.Serialize(namespaceURICache, jsonOptions);
+                if (keepBackup)
+                {
+                    WriteWithBackup(json);
+                }
+                else
+                {
+                    File.WriteAllText(namespacesFilePath, json);
+                }
             }
             catch (Exception ex)
             {
                 // IO and serialization failures are logged, not thrown, so the previous file
-                // content may remain.
+                // content may remain. With a backup kept, the cache file is never left half-written.
                 m_log.Do.LogError(ex, "Failure while serializing the namespace cache to disk.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the json to a temporary file and swaps it into place, moving the previous
+        /// cache file to the backup path.
+        /// </summary>
+        private void WriteWithBackup(string json)
+        {
+            string tempFilePath = namespacesFilePath + ".tmp";
+            File.WriteAllText(tempFilePath, json);
+
+            if (File.Exists(namespacesFilePath))
+            {
+                File.Replace(tempFilePath, namespacesFilePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(tempFilePath, namespacesFilePath);
             }
         }
 
@@ -83,16 +120,56 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure, the empty dictionary assigned at the start is kept.
-                    m_log.Do.LogWarning(
-                        ex,
-                        "Failure while deserializing the namespace cache from disk, the namespace cache will default to empty.");
+                    // On failure, the backup is used if one is kept and readable, otherwise the
+                    // empty dictionary assigned at the start is kept.
+                    if (keepBackup && TryLoadBackup(out Dictionary<uint, string> backupCache))
+                    {
+                        namespaceURICache = backupCache;
+                        m_log.Do.LogWarning(
+                            ex,
+                            $"Failure while deserializing the namespace cache from disk, the namespace cache was restored from '{BackupFilePath}'.");
+                    }
+                    else
+                    {
+                        m_log.Do.LogWarning(
+                            ex,
+                            "Failure while deserializing the namespace cache from disk, the namespace cache will default to empty.");
+                    }
                 }
+            }
+            else if (keepBackup && TryLoadBackup(out Dictionary<uint, string> backupCache))
+            {
+                namespaceURICache = backupCache;
+                m_log.Do.LogWarning($"Failed to locate the namespace cache file '{namespacesFilePath}' on disk, the namespace cache was restored from '{BackupFilePath}'.");
             }
             else
             {
                 m_log.Do.LogTrace($"Failed to locate the namespace cache file '{namespacesFilePath}' on disk, the namespace cache will default to empty.");
             }
         }
+
+        /// <summary>
+        /// Loads the backup of the namespace cache, if it exists and holds a dictionary.
+        /// </summary>
+        private bool TryLoadBackup(out Dictionary<uint, string> backupCache)
+        {
+            backupCache = null;
+
+            if (!File.Exists(BackupFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                backupCache = JsonSerializer.Deserialize<Dictionary<uint, string>>(File.ReadAllText(BackupFilePath));
+                return backupCache != null;
+            }
+            catch (Exception ex)
+            {
+                m_log.Do.LogWarning(ex, $"Failure while deserializing the namespace cache backup '{BackupFilePath}'.");
+                return false;
+            }
+        }
     }
 }
